When the game's input.ini matches none of the saved sets, the app shows it as "Unsaved". Selecting any saved set then copies that set over input.ini, and the unsaved bindings are gone for good. The only protection is a warning in the set's description. One wrong click destroys hand-tuned bindings.

Before a saved set replaces an unsaved input.ini, the app should keep a copy of it. It only needs to keep the most recent one. The UI should be able to ask whether such a copy exists, restore it over the game's file, or throw it away. The Unsaved description should also stop claiming the changes are lost for good.

Today `SetActiveSet` turns off the watcher's events and calls `File.Copy(setPath, ActiveSetFile, overwriteExistingFile)`. It then turns the events back on in `finally`, updates the `IsActive` flags and raises `ActiveSetChanged`. Nothing looks at what was in input.ini before the copy. When `ActiveSet` is the Unsaved instance built in `UpdateActiveSet`, that file's content exists nowhere else. Every saved set is a copy stored under a GUID name, but the Unsaved one has no `FileName`, so its only home is input.ini itself. The overwrite destroys it. The description string on the Unsaved set even says so.

The fix belongs in `SetActiveSet`, because that is the only place in this class that overwrites input.ini with another set's file. `SetContent` also writes input.ini for the Unsaved set, but that is the user editing that very set, not a replacement. Inside the existing `try`, before the copy, I check whether `ActiveSet` is non-null with an empty `FileName` and whether input.ini exists. If both hold, I copy input.ini to a fixed backup file in `ConfigurationPath`, with overwrite on. The backup sits inside the same `try` as the main copy. If the backup copy throws, the main copy never runs, so input.ini is never replaced without a backup. The `finally` still re-enables the watcher as before.

I keep a single backup under a fixed, non-GUID name, `unsaved-backup.ini`. I don't keep a list of backups or turn each one into a hidden saved set. A list would need its own entries in config.xml and its own pruning, and config.xml is saved data that `LoadConfiguration` reads element by element. I don't want to touch that format. A single file needs nothing in the config at all: it exists or it doesn't. It also cannot collide with the GUID-named stored copies, and `LoadConfiguration` only builds sets from `set` elements, so the backup never shows up as a set.

A new public read-only property reports whether a backup exists. It simply checks `File.Exists` on the backup path. The view models already re-query `Storage` when `ActiveSetChanged` fires, and `SetActiveSet` raises that event right after taking the backup. So a UI that wants to show a restore option can read the property at that moment without any new event.

Restoring needs more care. A new public method copies the backup back over input.ini with the watcher's events off, in the same `try`/`finally` shape as `SetActiveSet`. It then deletes the backup and calls `UpdateActiveSet`. I let `UpdateActiveSet` decide the result rather than building an Unsaved set by hand. `File.Copy` keeps the source's last write time on Windows, as the `SetActiveSet` comment already relies on. The restored input.ini therefore carries the write time it had when the backup was taken. At that moment no saved set matched it, which is exactly why it was Unsaved. So `IsCurrent` normally fails for every saved set, `UpdateActiveSet` clears their `IsActive` flags, builds a fresh Unsaved set, and raises `ActiveSetChanged`, since the new instance is never the old reference.

The restore method returns a bool and refuses in three cases. The first two are an invalid path and no backup, where it has nothing to do. The third is when the current `ActiveSet` is itself Unsaved. Restoring then would overwrite one unsaved file with another and destroy the very thing this feature protects. I could swap the two files instead, but that gets confusing quickly: which one is "the backup" afterwards? Refusing is clearer. The caller can save the current file first and then restore. The bool lets the UI tell the user why nothing happened.

I also add a small discard method that deletes the backup. `File.Delete` does not throw for a missing file, so it needs no guard and works even with an invalid game path, because the backup lives under the application data folder. It raises no event. `ActiveSetChanged` is about the active set, and discarding a backup does not change it. A caller that discards knows to re-read the property.

Deleting the backup after a successful restore is deliberate. Once its content is back in input.ini, keeping it would offer a second restore of the same content. Worse, if the user then edited the restored Unsaved file, a later restore would silently bring back the older version. If the user switches away again, `SetActiveSet` takes a fresh backup anyway.

Switching between two saved sets, say from A to B, takes no backup, because A has a `FileName`. An existing backup from an earlier switch survives such moves. So the flow "Unsaved, then A, then B, then restore" still works: at restore time the active set is B, which is saved, so the restore goes ahead.

Two example inputs show the difference. Say input.ini holds content X and matches no saved set, so `ActiveSet` is the Unsaved instance, and the user selects saved set A. Today input.ini ends up with A's content and X is gone. Under the new lines, `unsaved-backup.ini` holds X with X's last write time, input.ini holds A, and the backup property is true. Calling the restore method while A is active puts X back into input.ini, deletes the backup, and returns true; `UpdateActiveSet` then marks A inactive and makes a new Unsaved set current. In the second example, the user has edited the game file outside the app after that switch, so an Unsaved set is active again and a backup still exists. The restore call returns false and leaves both files untouched.

The Unsaved description currently ends with "or all changes herein will be lost!", which is no longer true for one switch away. I change the second sentence to say that switching keeps only the latest unsaved file as a backup, so saving is still the way to keep it for good. The first sentence stays. I also extend the class header comment to describe the backup, and the comment in `SetActiveSet` now says the backup is taken while events are off. Both would otherwise be incomplete.

Some edge cases remain. `SetActiveSet` and the restore method both use `fileSystemWatcher` after checking `IsLoLPathValid`. That matches the existing assumption that the watcher exists whenever the path is valid, which `SetupFileWatcher` sets up in the constructor and in the `LoLPath` setter. If the CFG folder only appears after startup without the setter running, the watcher would probably be null in both places alike; I leave that as it is. Reading input.ini for the backup does not raise `Changed`, and the watcher's events are off during the copy anyway, so taking the backup cannot trigger `UpdateActiveSet`. `SaveConfiguration` and config.xml are untouched, so existing configurations load the same way.

Tests should pin down several things. After `SetActiveSet` from an Unsaved state, the backup property is true, and the backup's text equals the old input.ini. Switching between two saved sets leaves no new backup. Restore returns true, brings the old text back, clears the backup, and makes an Unsaved `ActiveSet` with an empty `FileName` current, raising `ActiveSetChanged`. Restore returns false while an Unsaved set is active, and also with an empty `LoLPath`. Discard leaves the property false.

@@ -4,7 +4,9 @@
  * copies of input.ini stored there under GUID file names; selecting one copies it over the game's
  * file. A set counts as current when both files have the same last write time. The static
  * constructor loads the configuration and then watches input.ini, so outside edits re-run
- * UpdateActiveSet, which raises ActiveSetChanged when the chosen instance changes.
+ * UpdateActiveSet, which raises ActiveSetChanged when the chosen instance changes. Before a saved
+ * set replaces an Unsaved input.ini, that file is copied to a single backup in the same folder,
+ * which can later be restored over input.ini or discarded.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -98,6 +100,15 @@
             get { return Path.Combine(ConfigurationPath, "config.xml"); }
         }
 
+        /// <summary>
+        /// Holds a copy of the last Unsaved input.ini that was replaced by selecting a saved set.
+        /// Only one backup is kept; each new one overwrites the previous.
+        /// </summary>
+        private static string UnsavedBackupFile
+        {
+            get { return Path.Combine(ConfigurationPath, "unsaved-backup.ini"); }
+        }
+
         private static string lolPath;
         public static string LoLPath
         {
@@ -123,6 +134,15 @@
             // Valid means the path is non-empty and the CFG folder under it exists; several
             // operations return early or report no match when it is false.
             get { return !string.IsNullOrEmpty(LoLPath) && Directory.Exists(ActiveSetPath); }
+        }
+
+        /// <summary>
+        /// Gets whether an Unsaved input.ini that was replaced by a saved set is kept and can be
+        /// restored.
+        /// </summary>
+        public static bool HasUnsavedBackup
+        {
+            get { return File.Exists(UnsavedBackupFile); }
         }
 
         private static string ActiveSetPath
@@ -211,7 +231,7 @@
                 newActiveSet = newActiveSet ?? new KeybindingSet
                 {
                     Title = "Unsaved",
-                    Description = "This file is currently used, but not equal to any saved sets.\nSave it before selecting another set, or all changes herein will be lost!",
+                    Description = "This file is currently used, but not equal to any saved sets.\nSelecting another set keeps only the latest unsaved file as a backup, so save it to keep it for good!",
                     IsActive = true
                 };
             }
@@ -254,14 +274,22 @@
             if (set == ActiveSet)
             { return; }
 
-            // Events are off while the set is copied over input.ini, so this write does not
-            // trigger UpdateActiveSet; finally turns them back on even if the copy throws.
+            // Events are off while an Unsaved input.ini is backed up and the set is copied over
+            // it, so this write does not trigger UpdateActiveSet; finally turns them back on even
+            // if a copy throws.
             fileSystemWatcher.EnableRaisingEvents = false;
 
             var setPath = Path.Combine(ConfigurationPath, set.FileName);
             const bool overwriteExistingFile = true;
             try
-            { File.Copy(setPath, ActiveSetFile, overwriteExistingFile); }
+            {
+                // An Unsaved input.ini matches no stored copy, so it is kept as a backup before
+                // being overwritten. If the backup fails, input.ini is left as it is.
+                if (ActiveSet != null && string.IsNullOrEmpty(ActiveSet.FileName) && File.Exists(ActiveSetFile))
+                { File.Copy(ActiveSetFile, UnsavedBackupFile, overwriteExistingFile); }
+
+                File.Copy(setPath, ActiveSetFile, overwriteExistingFile);
+            }
             finally
             { fileSystemWatcher.EnableRaisingEvents = true; }
 
@@ -370,5 +398,43 @@
             else
             { SaveConfiguration(); }
         }
+
+        /// <summary>
+        /// Copies the backed-up Unsaved file back over input.ini and removes the backup.
+        /// Returns false, changing nothing, when the path is not valid, there is no backup, or
+        /// the current input.ini is itself unsaved and would be lost by the restore.
+        /// </summary>
+        public static bool RestoreUnsavedBackup()
+        {
+            if (!IsLoLPathValid || !HasUnsavedBackup)
+            { return false; }
+
+            if (ActiveSet != null && string.IsNullOrEmpty(ActiveSet.FileName))
+            { return false; }
+
+            fileSystemWatcher.EnableRaisingEvents = false;
+
+            const bool overwriteExistingFile = true;
+            try
+            { File.Copy(UnsavedBackupFile, ActiveSetFile, overwriteExistingFile); }
+            finally
+            { fileSystemWatcher.EnableRaisingEvents = true; }
+
+            File.Delete(UnsavedBackupFile);
+
+            // The restored file keeps the backup's last write time, which matched no saved set
+            // when the backup was taken, so this normally brings back an Unsaved set and raises
+            // ActiveSetChanged.
+            UpdateActiveSet();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the backup of a replaced Unsaved file, if there is one.
+        /// </summary>
+        public static void DiscardUnsavedBackup()
+        {
+            File.Delete(UnsavedBackupFile);
+        }
     }
 }
